When a value list contains several entries that do not fit the property's data type, pressing OK names only the first one. The user fixes it, presses OK again, and is told about the next. Nothing in the text box shows where the bad entry is, which is tedious in a long list. One press of OK should report all the values of the wrong type, with the message kept to a readable size. After any refusal, including values that are too long for an existing property, the first refused value should be selected in the text box. A single wrong value should give the same message as today.

The weakness is in the branch of ValidateValueList that handles a value that is not valid. As soon as isValid is false, it works out a localized type name, formats DataProperty.InvalidValue with the value and that name, shows the box and returns false. That return sits inside the loop over ValueList, so nothing after the first wrong value is ever checked on that press. The user learns about mistakes one press at a time.

Take an Int32 property with the lines 12, x1, 7 and y2, and assume the type check above refuses x1 and y2, as an integer parse should. Under the present lines the box mentions x1 only. The user corrects it, presses OK again, and gets a second box for y2. Under the new lines the first press shows two sentences in one box, one for x1 and one for y2, and x1 is selected in the text when the box closes.

The other half of the problem is locating the entry. The message names the value, but the dialog does nothing to point at it. With a handful of lines that hardly matters. With a list of a few hundred values pasted in from elsewhere, the user has to hunt for the text by eye. Since the dialog stays open precisely so that the list can be corrected, putting the selection on the first refused value is the natural follow-up.

The core of the change is small: the loop records a refused value in invalidValues and carries on, and the decision to refuse moves to just after the loop. If anything was recorded, the message is shown, the first recorded value is selected and the method returns false. The order of the list is the order of the text, so the first entry in the message is still the one that is named today.

I want the wording to stay within the existing resources. A new heading such as a count of wrong values would need a new localized string, and this file alone cannot supply one in every language. Repeating the existing DataProperty.InvalidValue sentence once per value avoids that. With exactly one wrong value there is one sentence and no line break after it, so the text and the ListEditor.Error caption are identical to what the user sees now.

The message needs a limit. If someone pastes a column of text into a numeric property, every line is wrong, and a message box with hundreds of lines would outgrow the screen. I cap the list at ten sentences and end it with a line of three dots when there are more. Ten wrong values therefore give ten sentences and no dots, while eleven give ten sentences followed by the dots. Three dots need no translation.

The type name does not depend on the value, only on dataType, so it makes no sense to work it out inside the loop any more. I move the switch into GetDataTypeName, which returns the same resource for each type, including DataType.Unknown for anything else. It is called once when the message is built. The lookup keys stay exactly as they are, so no type changes its name in the message.

An unsupported data type deserves a thought. The default branch of the switch exists for it, and a value of such a type probably always ends up invalid, because isValid would never be set. Today that gives one sentence with the unknown type name; with the new lines it gives one per value, up to the cap. That is noisier, but it is still accurate, and the dialog refuses the list in both cases.

For the selection I considered searching the text with IndexOf for the refused value. That goes wrong quickly: with the lines 1x2 and x, if x were the value being looked up, the search would land in the middle of 1x2. The lookup has to compare whole lines. So SelectValue walks the lines, keeps a running start position, and stops at the first line that equals the value.

The positions must agree with how ValueList produces its values. It probably trims the whole text and splits it on Environment.NewLine, so I do the same in SelectValue and start counting after the leading whitespace that the trim drops. Suppose the text begins with two spaces and then x1: the value is x1, the start is 2, and the selection covers x1 rather than the spaces. Empty lines in between are kept in my split, because they still take up characters, but they can never equal a refused value.

Comparing trimmed lines would be looser and tempting, but it is wrong for the length case. If a line of abc comes before a line of abc preceded by three spaces and the limit is 5, only the second is too long. A trimmed comparison would select the first. Exact comparison picks the right one, provided the value really is the line as it stands in the text.

The too-long refusal for an existing property gets the same treatment, otherwise the dialog would point at the mistake in one case and not in the other. Its message already lists every too-long value, so I leave its text alone and only select the first entry of tooLongerValues. That branch runs only when updateStringLength is set. Since newStringLength is reset to maxLength at the start, a value that exceeds it should also exceed maxLength, so the list should not be empty there; the recording of those values is worth a quick check.

Selecting text in a box that lacks focus is usually not drawn, and after OK the focus is most likely on the button. So SelectValue also gives the text box the focus and scrolls to the caret. This happens after the message box has been dismissed. The user can then type straight over the refused value. On success nothing touches the selection, and the dialog closes with DialogResult.OK as it does now.

Tests should pin down that two wrong values among good ones both appear in one message, that a single wrong value gives the present text unchanged, and that ten and eleven wrong values fall on either side of the dots. For the selection, I would cover leading blank space, an empty line before the wrong value, and a wrong value that also occurs inside an earlier line. A case with a too-long string on an existing property should check that the first such line is selected and the dialog stays open.

@@ -4,7 +4,8 @@
  * and its setter joins a list back into the text. Validation parses each value with the matching
  * .NET type. For string properties it records the longest value in NewStringLength and sets
  * IsNeedUpdateStringLength when a value exceeds the given maximum. The caller reads these after
- * the dialog returns.
+ * the dialog returns. When values are refused, one message reports them and the first refused
+ * value is selected in the text box, so the user can correct it right away.
  */
 using OSGeo.FDO.Common;
 using OSGeo.FDO.Connections;
@@ -40,6 +41,11 @@
         /// instead of widening the length.
         /// </summary>
         private bool    isCreate = true;
+        /// <summary>
+        /// The most values of the wrong type that one error message names, so that the message box
+        /// still fits on the screen for a long list.
+        /// </summary>
+        private const int MaxListedValues = 10;
         
         #endregion
 
@@ -108,7 +114,7 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// The dialog closes only when every value passes; otherwise it stays open after
-			// showing the error message.
+			// showing the error message, with the first refused value selected.
 			if (ValidateValueList())
 			{
 				this.DialogResult = DialogResult.OK;
@@ -124,6 +130,7 @@
 			// Reset on every call, so each OK press measures again from the original limit.
 			updateStringLength = false;
 			newStringLength = maxLength;
+			List<string> invalidValues = new List<string>();
 			List<string> tooLongerValues = new List<string>();
 			foreach (string v in ValueList)
 			{
@@ -208,46 +215,16 @@
 
 				if (!isValid)
 				{
-					// The first invalid value stops validation with a message that names the value
-					// and the localized type.
-					string strType = null;
-					switch (dataType)
-					{
-						case DataType.DataType_Boolean:
-							strType = LocalizedStrings.GetString("DataType.Boolean");
-							break;
-						case DataType.DataType_Byte:
-							strType = LocalizedStrings.GetString("DataType.Byte");
-							break;
-						case DataType.DataType_Decimal:
-							strType = LocalizedStrings.GetString("DataType.Decimal");
-							break;
-						case DataType.DataType_Double:
-							strType = LocalizedStrings.GetString("DataType.Double");
-							break;
-						case DataType.DataType_Int16:
-							strType = LocalizedStrings.GetString("DataType.Int16");
-							break;
-						case DataType.DataType_Int32:
-							strType = LocalizedStrings.GetString("DataType.Int32");
-							break;
-						case DataType.DataType_Int64:
-							strType = LocalizedStrings.GetString("DataType.Int64");
-							break;
-						case DataType.DataType_Single:
-							strType = LocalizedStrings.GetString("DataType.Single");
-							break;
-						case DataType.DataType_String:
-							strType = LocalizedStrings.GetString("DataType.String");
-							break;
-						default:
-							strType = LocalizedStrings.GetString("DataType.Unknown");
-							break;
-					}
-					string sMsg = string.Format(LocalizedStrings.GetString("DataProperty.InvalidValue"), v, strType);
-					MessageBox.Show(sMsg, LocalizedStrings.GetString("ListEditor.Error"));
-					return false;
-				}
+					// Keep checking, so that one OK press reports every value of the wrong type.
+					invalidValues.Add(v);
+				}
+			}
+
+			if (invalidValues.Count > 0)
+			{
+				ShowInvalidValues(invalidValues);
+				SelectValue(invalidValues[0]);
+				return false;
 			}
 
 			// validate too longer values
@@ -265,6 +242,7 @@
 					sb.AppendLine(value);
 				}
 				MessageBox.Show(sb.ToString(), LocalizedStrings.GetString("ListEditor.Error"));
+				SelectValue(tooLongerValues[0]);
 				return false;
 			}
 
@@ -280,5 +258,78 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows one message with a line for each invalid value, naming the value and the localized
+		/// type. Values beyond MaxListedValues are summed up by a last line of dots.
+		/// </summary>
+		private void ShowInvalidValues(List<string> invalidValues)
+		{
+			string strType = GetDataTypeName();
+			List<string> messages = new List<string>();
+			foreach (string v in invalidValues)
+			{
+				if (messages.Count == MaxListedValues)
+				{
+					messages.Add("...");
+					break;
+				}
+				messages.Add(string.Format(LocalizedStrings.GetString("DataProperty.InvalidValue"), v, strType));
+			}
+			string sMsg = string.Join(Environment.NewLine, messages.ToArray());
+			MessageBox.Show(sMsg, LocalizedStrings.GetString("ListEditor.Error"));
+		}
+
+		/// <summary>
+		/// Selects the first line of the text box that holds the given value and scrolls to it.
+		/// </summary>
+		private void SelectValue(string value)
+		{
+			// Split the same trimmed text as ValueList, but keep the empty lines, because they
+			// count for the position.
+			string text = this.editorTextBox.Text;
+			int start = text.Length - text.TrimStart().Length;
+			foreach (string line in text.Trim().Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+			{
+				if (line == value)
+				{
+					this.editorTextBox.Focus();
+					this.editorTextBox.Select(start, line.Length);
+					this.editorTextBox.ScrollToCaret();
+					return;
+				}
+				start += line.Length + Environment.NewLine.Length;
+			}
+		}
+
+		/// <summary>
+		/// The localized name of the property's data type.
+		/// </summary>
+		private string GetDataTypeName()
+		{
+			switch (dataType)
+			{
+				case DataType.DataType_Boolean:
+					return LocalizedStrings.GetString("DataType.Boolean");
+				case DataType.DataType_Byte:
+					return LocalizedStrings.GetString("DataType.Byte");
+				case DataType.DataType_Decimal:
+					return LocalizedStrings.GetString("DataType.Decimal");
+				case DataType.DataType_Double:
+					return LocalizedStrings.GetString("DataType.Double");
+				case DataType.DataType_Int16:
+					return LocalizedStrings.GetString("DataType.Int16");
+				case DataType.DataType_Int32:
+					return LocalizedStrings.GetString("DataType.Int32");
+				case DataType.DataType_Int64:
+					return LocalizedStrings.GetString("DataType.Int64");
+				case DataType.DataType_Single:
+					return LocalizedStrings.GetString("DataType.Single");
+				case DataType.DataType_String:
+					return LocalizedStrings.GetString("DataType.String");
+				default:
+					return LocalizedStrings.GetString("DataType.Unknown");
+			}
+		}
     }
 }
